The splash load bar fills purely by counting frames, so it sits at full while the main scene may still be loading and tells the player nothing. Make it reflect how far the load has really got, while still moving from the first frames, with the balance between the two adjustable per splash.

The bar's width is Mathf.Clamp01(framesSinceAwake / 15.0f), so the load operation has no say in it. On frame 15 the bar is full whatever the load is doing, and on a slow device it then stands still at the end, which looks like a hang. The information needed is already at hand: loadOp is the AsyncOperation for the scene load, and Unity exposes its progress.

Driving the bar from progress alone is the obvious alternative, but it would give up the early movement that the frame count provides, because progress can stay near zero at first and tends to jump. I prefer to blend the two: the frame count fills a share of the bar and the load fills the rest. That share becomes a public field beside the quality heights, defaulting to one half. SplashScene creates this component in code and sets only RT_LoadBar on it, so the default has to be sensible by itself. A share of 1 gives back the purely frame-driven bar.

With the default share, take frame 15 with progress at 0.3: today the bar is at 1.0, and it becomes 0.5 + 0.15 = 0.65. On frame 8 with no progress, today's width of about 0.53 becomes about 0.27. Unity holds progress at 0.9 until the scene activates, so after frame 15 the bar waits at 0.95 and reaches 1 only when the load completes.

Before the load starts loadOp is probably null, and that has to count as zero progress. Clamping the share keeps an odd inspector value from pushing the bar out of range. Neither part should run backwards during a load, so the bar should not either. A test should pin the null case, the frame 15 example, a full bar once progress is 1, and a share of 1 matching the frame count alone.

@@ -14,6 +14,11 @@
 
 	public int LowQualitySHeight = 1100;
 	public int MedQualitySHeight = 1600;
+	/// <summary>
+	/// Part of the load bar (0 to 1) that fills with the frame count; the rest follows the scene load.
+	/// At 1 the bar ignores the load and only counts frames.
+	/// </summary>
+	public float LoadBarFrameShare = 0.5f;
 
 	#region Public properties
 
@@ -80,7 +85,14 @@
 		}
 		
 		if (RT_LoadBar != null)
-			RT_LoadBar.anchorMax = new Vector2(Mathf.Clamp01(framesSinceAwake / 15.0f), 0.0f);  // ~ 3/4 second
+		{
+			// The frame count gets the bar moving straight away, but only the load itself can fill it up.
+			float share = Mathf.Clamp01(LoadBarFrameShare);
+			float frameFill = Mathf.Clamp01(framesSinceAwake / 15.0f);  // ~ 3/4 second
+			float loadFill = (loadOp != null) ? loadOp.progress : 0.0f; // nothing loaded until the load has started
+
+			RT_LoadBar.anchorMax = new Vector2(share * frameFill + (1.0f - share) * loadFill, 0.0f);
+		}
 
 		// Also waits half a second past load start and for Scene to exist, so the splash is not
 		// removed too early.
